The birthday service only sends when a pass of its loop happens to land in the configured minute. A slow pass can step over that minute, and then nobody is greeted that day. Two passes can also fall inside it, and then everybody is greeted twice. One message that cannot be built also stops the sending for everyone after it. Each scheduled check should be served once, even if the pass comes late or an earlier pass failed, using the birthdays of the scheduled day. A failing message should be logged on its own without holding back the others.

The send decision today is a pure equality test: the hour and minute of HoraVerificacao against the hour and minute of DateTime.Now. Nothing remembers when the loop last looked or whether it has already sent. The outcome therefore depends on where each pass lands on the clock, and the loop gives no guarantee about that.

The sleep is 59,500 ms, so the distance between two checks is 59.5 seconds plus whatever the pass itself costs. If the work takes under half a second, the passes creep backwards through the minute and now and then two of them share one. If it takes longer, they creep forwards and now and then a minute gets no pass at all. Neither case needs a fault; both follow from the arithmetic.

Take HoraVerificacao 08:30 and a pass that checks at 08:30:00.2. It sends. If the work is short, the next check comes at about 08:30:59.8, the hour and minute still match, and the whole list is queued a second time. Now take a check at 08:29:59.8 followed by one at 08:31:00.1. The first is too early, the second is too late, and no message goes out that day.

Changing the sleep would not cure this. A shorter interval makes skipping less likely and duplicates more likely, and a longer one does the reverse. Sleeping exactly until the configured time is tempting, but the configuration is reloaded on every pass so that an edited check time is picked up, and a long sleep would lose that. I keep the interval and change the question being asked.

The new question is whether the scheduled moment has arrived since the last good pass. ObterUltimoHorario gives the latest scheduled minute that is not after the current moment: today's if it has come, otherwise yesterday's. The pass sends when that minute is not before inicioJanela and differs from ultimoHorarioEnviado. In the skipped case above, inicioJanela is 08:29:00 when the pass at 08:31:00.1 runs, the scheduled moment is 08:30:00, and the messages go out. In the duplicate case, the second pass computes 08:30:00 again, finds it already recorded and does nothing.

I round the start of the window down to the minute instead of keeping the exact time of the last pass. HoraVerificacao is compared by hour and minute only, so a worker that starts at 08:30:20 with a check time of 08:30 sends today and has to keep doing so. With the window opening at 08:30:00 it does. The rounding makes consecutive windows overlap by part of a minute, which is harmless because ultimoHorarioEnviado filters the repeats.

That record has to be a field of the service rather than a local of the loop. The service manager creates one instance of this service and the central services page fetches it from there, so the instance probably outlives any single worker. If a worker is started again at 08:30:40, a local would be empty and the list would go out twice. The window start can stay local, because a new worker should not catch up on a time that passed while the service was switched off.

The current moment is read once, before the configuration query, and the window moves up to that same value at the end of the try block. Reading it after the queries would leave the duration of a slow pass unaccounted for. This way anything that comes due while a pass is working belongs to the next one. Because the move is the last statement of the try, a pass that throws leaves the window open, and the next pass looks again from the older start. Today, a failed query at 08:30 most likely costs the whole day.

Where to record the scheduled moment needs some care. If I do it before loading the people, a failed load counts as sent. If I do it after the loop, an exception halfway makes the next pass greet the first half again. I put it after the list and the system user are loaded and just before the foreach. Everything that can fail before it is safe to repeat, and nothing after it is repeated.

That makes isolation inside the loop necessary. Assunto, Corpo and MensagemRalbeto go through String.Format, and any exception there or in the queue call currently leaves the foreach and abandons everyone after that person. TentarEnviar runs each message on its own and logs a failure with the same SaveErrorLog call. I separate the two channels as well, so a broken e-mail text does not cost the same person the RALBETO message. The bodies of the two branches become EnfileirarEmail and EnfileirarRalbeto, with the same values, the same function code 370 and the same sender.

One consequence is visible in the error log. A malformed placeholder in Assunto throws for every recipient, so it gives one entry per e-mail where it used to give one for the pass. I accept that: each entry stands for a message that did not go out. Retrying those messages would be worse, since a bad text would fail again every minute.

Late sending also means the day may have changed. With a check time of 23:59 and passes at 23:58:59 and 00:00:01, ObterUltimoHorario returns 23:59 of the day before. Asking DateTime.Now for day and month at that point would greet the wrong people, so dia and mes come from the scheduled moment. If an outage lasts past several scheduled times, only the latest is served. A greeting can then arrive some hours late, which I prefer to none, and there is no backlog of old ones.

Moving the check time keeps its current meaning. If it is changed from 08:30 to 11:00 after the morning's messages went out, 11:00 is a different scheduled moment and sends again, as it would today. If it is moved back to an hour that passed long ago, that moment lies before the window and nothing is sent until the next day. So the promise is one round per scheduled check, not one per calendar day.

Tests should pin the time calculation first: 08:30 seen from 08:29:59 gives the previous day, from 08:30:00 gives the same day, and 23:59 seen from 00:00:01 gives the day before. Beyond that, they should cover two passes in one minute queueing once, a pass that jumps from 08:29 to 08:31 still queueing, a failed load being retried, and one failing message leaving the rest of the list intact. The loop reads the real clock, so those last cases probably need a controlled environment. What still has to be checked is whether SaveErrorLog can itself throw during a database outage, because inside the catch of the loop that would end the worker, exactly as it would now.

@@ -1,7 +1,7 @@
 /*
  * Runs a background loop that, about once a minute, reloads the birthday configuration and, when
- * the current hour and minute match the configured check time, queues an e-mail and/or RALBETO
- * message for every person whose birthday day and month are today. Init reads the configuration
+ * the configured check time has come since the last good pass, queues one e-mail and/or RALBETO
+ * message for every person whose birthday falls on that day. Init reads the configuration
  * and either starts a worker through Executar or stops it through Parar. The public Thread field
  * is the state shared between the caller and the worker. The worker checks it at the start of
  * every pass and exits once it no longer points to itself or is marked for abort. Errors in a pass
@@ -35,6 +35,13 @@
         /// running loop reads it to decide whether to keep going.
         /// </summary>
         public ThreadServicoAutomatico Thread;
+
+        /// <summary>
+        /// Scheduled check whose messages were already queued. It belongs to the service and not to
+        /// one worker, so a worker started again in the same minute does not repeat them.
+        /// </summary>
+        private DateTime ultimoHorarioEnviado = DateTime.MinValue;
+
         public override ServicoCodigoEnum CodigoEnum
         {
             get { return ServicoCodigoEnum.AniversarioServicoAutomatico; }
@@ -110,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the given moment without its seconds.
+        /// </summary>
+        private static DateTime InicioDoMinuto(DateTime data)
+        {
+            return data.Date.AddHours(data.Hour).AddMinutes(data.Minute);
+        }
+
+        /// <summary>
+        /// Returns the latest scheduled check that is not after the given moment: the one of the
+        /// same day, or the one of the day before while that has not come yet.
+        /// </summary>
+        private static DateTime ObterUltimoHorario(TimeSpan horaVerificacao, DateTime agora)
+        {
+            // Only hour and minute count, any seconds in the configuration are ignored.
+            var horario = agora.Date.AddHours(horaVerificacao.Hours).AddMinutes(horaVerificacao.Minutes);
+            return horario > agora ? horario.AddDays(-1) : horario;
+        }
+
+        /// <summary>
         /// Método que envia os emails e ralbeto de aniversario.
         /// </summary>
         private void MetodoAniversario()
@@ -117,6 +143,9 @@
             // Kept across passes, so an error after a failed reload is logged with the company
             // from the last successful pass.
             EmpresaVO empresa = null; ;
+            // Start of the period still to be checked. It opens at the current minute, so a new
+            // worker does not send for a check time that passed before it was started.
+            var inicioJanela = InicioDoMinuto(DateTime.Now);
             while (true)
             {
                 try
@@ -125,6 +154,10 @@
                     // it, or when this worker was marked for abort.
                     if (Thread == null || Thread.Thread != System.Threading.Thread.CurrentThread || (Thread.IsAbort && Thread.Thread.IsAlive))
                         break;
+
+                    // Read once, before the queries: whatever comes due while this pass is working
+                    // belongs to the next pass, so a slow pass leaves no gap.
+                    var agora = DateTime.Now;
 
                     //Carregar configuração
                     var aniversarioServicoAutomaticoVO = new AniversarioServicoAutomaticoVO();
@@ -145,18 +178,21 @@
                     {
                         empresa = aniversarioConfig.Empresa;
 
-                        // Matches on hour and minute only, with seconds ignored. Example: for
-                        // HoraVerificacao 08:30, any pass that falls between 08:30:00 and 08:30:59
-                        // does the sending.
-                        if (aniversarioConfig.HoraVerificacao.Hours == DateTime.Now.Hour && aniversarioConfig.HoraVerificacao.Minutes == DateTime.Now.Minute)
+                        // Due when the scheduled minute lies inside the open period and was not
+                        // served yet. Example: for HoraVerificacao 08:30, passes at 08:29:59 and
+                        // 08:31:00 still send, and passes at 08:30:00 and 08:30:59 send only once.
+                        var horario = ObterUltimoHorario(aniversarioConfig.HoraVerificacao, agora);
+                        if (horario >= inicioJanela && horario != ultimoHorarioEnviado)
                         {
                             //Pegar todos aniversariantes.
                             var aniversarianteVW = new AniversarianteVW();
                             // Day and month go into locals so the criteria lambdas compare against
                             // fixed values. Year is not part of the filter, so people born in any
                             // year match.
-                            var dia = DateTime.Now.Day;
-                            var mes = DateTime.Now.Month;
+                            // Both come from the scheduled day, so a 23:59 check that is served
+                            // after midnight still greets the right people.
+                            var dia = horario.Day;
+                            var mes = horario.Month;
                             var aniversariantes = aniversarianteVW.GetAll(ExpressionList.New(() => aniversarianteVW.Email
                                                                                               , () => aniversarianteVW.Nome
                                                                                               , () => aniversarianteVW.Fone), DetachedCriteria.New(() => aniversarianteVW.Dia == dia
@@ -167,64 +203,92 @@
                             // set as sender on every e-mail and RALBETO record below.
                             var usuarioSistema = usuarioVO.GetEntityByCriteria(ExpressionList.New(() => usuarioVO.Id), DetachedCriteria.New(() => usuarioVO.Id == (int?)0));
 
+                            // Marked after everything is loaded and before the first message: a
+                            // failed load is tried again, but a list once begun is never repeated.
+                            ultimoHorarioEnviado = horario;
+
                             foreach (var aniversariante in aniversariantes)
                             {
+                                // Only a null address or phone is skipped. Any other value,
+                                // including an empty string, is queued as it stands.
                                 //Se estiver ativo o email, enviar o email
                                 if (aniversarioConfig.IsAtivoEmail && aniversariante.Email != null)
-                                {
-                                    //Inserir na fila da plataforma de emails
-                                    var emailArgs = new EmailArgs();
-                                    // Only a null address is skipped. Any other value, including
-                                    // an empty string, is queued as it stands.
-                                    emailArgs.EmailTo = aniversariante.Email;
-                                    // Assunto, Corpo and MensagemRalbeto are format strings where {0}
-                                    // takes the person's name. A malformed placeholder throws,
-                                    // ends the pass for all remaining people, and is logged.
-                                    emailArgs.Subject = String.Format(aniversarioConfig.Assunto, aniversariante.Nome);
-                                    // The body goes through PrepareToEmailBody before the name is
-                                    // put into its {0} placeholder.
-                                    emailArgs.Body = String.Format(VeltatecServiceBusiness.PrepareToEmailBody(aniversarioConfig.Corpo), aniversariante.Nome);
-                                    // The company comes from the configuration row, not from the
-                                    // person, so all records of a pass belong to the same company.
-                                    emailArgs.Empresa = aniversarioConfig.Empresa;
-                                    emailArgs.Usuario = usuarioSistema;
-                                    // Same Funcao value for e-mail and RALBETO, so both queue records
-                                    // carry the same function code.
-                                    emailArgs.Funcao = 370;
-                                    EmailUtils.GerarRegistroEmailAutomatico(emailArgs);
-                                }
+                                    TentarEnviar(aniversarioConfig.Empresa, () => EnfileirarEmail(aniversarioConfig, aniversariante, usuarioSistema));
 
                                 //Se estiver ativo o ralbeto, enviar o ralbeto
                                 if (aniversarioConfig.IsAtivoRalbeto && aniversariante.Fone != null)
-                                {
-                                    var ralbetoArgs = new RalbetoArgs();
-                                    // As with e-mail, only a null phone is skipped.
-                                    ralbetoArgs.RalbetoTo = aniversariante.Fone;
-                                    ralbetoArgs.Mensagem = String.Format(aniversarioConfig.MensagemRalbeto, aniversariante.Nome);
-                                    ralbetoArgs.Empresa = aniversarioConfig.Empresa;
-                                    ralbetoArgs.UsuarioEnvio = usuarioSistema;
-                                    // Marks the record as automatic. The e-mail arguments have no
-                                    // such field.
-                                    ralbetoArgs.IsAutomatico = true;
-                                    ralbetoArgs.Funcao = 370;
-
-                                    //Inserir na fila da plataforma de ralbeto
-                                    RalbetoBusiness.InserirRegistroRalbetoAutomatico(ralbetoArgs);
-                                }
+                                    TentarEnviar(aniversarioConfig.Empresa, () => EnfileirarRalbeto(aniversarioConfig, aniversariante, usuarioSistema));
                             }
                         }
                     }
+
+                    // Reached only when the pass did not throw. After an error the period stays
+                    // open, so a check that came due meanwhile is still found by the next pass.
+                    inicioJanela = InicioDoMinuto(agora);
                 }
                 catch (Exception e)
                 {
                     //Gera o log de erro para a empresaId.
                     VeltatecServiceBusiness.SaveErrorLog(empresa, CodigoEnum, e.Message);
                 }
-                // Sleeps 59,500 ms, half a second less than a minute, so the hour/minute check
-                // comes round about once per minute. This sleep runs after errors too, so a
-                // failing pass is retried on the next cycle.
+                // Sleeps 59,500 ms, half a second less than a minute, so a pass comes round about
+                // once per minute. It need not hit the scheduled minute exactly. This sleep runs
+                // after errors too, so a failing pass is retried on the next cycle.
                 System.Threading.Thread.Sleep((1000 * 60) - 500);
             }
+        }
+
+        /// <summary>
+        /// Runs the queueing of one message. A failure is logged for the company and does not
+        /// reach the other messages of the list.
+        /// </summary>
+        private void TentarEnviar(EmpresaVO empresa, Action envio)
+        {
+            try
+            {
+                envio();
+            }
+            catch (Exception e)
+            {
+                //Gera o log de erro para a empresa.
+                VeltatecServiceBusiness.SaveErrorLog(empresa, CodigoEnum, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserir na fila da plataforma de emails.
+        /// </summary>
+        private static void EnfileirarEmail(AniversarioServicoAutomaticoVO config, AniversarianteVW aniversariante, UsuarioVO usuarioSistema)
+        {
+            var emailArgs = new EmailArgs();
+            emailArgs.EmailTo = aniversariante.Email;
+            // Assunto, Corpo and MensagemRalbeto are format strings where {0} takes the person's
+            // name. A malformed placeholder throws, and only this message is lost.
+            emailArgs.Subject = String.Format(config.Assunto, aniversariante.Nome);
+            // The body goes through PrepareToEmailBody before the name is put into its placeholder.
+            emailArgs.Body = String.Format(VeltatecServiceBusiness.PrepareToEmailBody(config.Corpo), aniversariante.Nome);
+            // The company comes from the configuration row, not from the person.
+            emailArgs.Empresa = config.Empresa;
+            emailArgs.Usuario = usuarioSistema;
+            // Same function code as the RALBETO record.
+            emailArgs.Funcao = 370;
+            EmailUtils.GerarRegistroEmailAutomatico(emailArgs);
+        }
+
+        /// <summary>
+        /// Inserir na fila da plataforma de ralbeto.
+        /// </summary>
+        private static void EnfileirarRalbeto(AniversarioServicoAutomaticoVO config, AniversarianteVW aniversariante, UsuarioVO usuarioSistema)
+        {
+            var ralbetoArgs = new RalbetoArgs();
+            ralbetoArgs.RalbetoTo = aniversariante.Fone;
+            ralbetoArgs.Mensagem = String.Format(config.MensagemRalbeto, aniversariante.Nome);
+            ralbetoArgs.Empresa = config.Empresa;
+            ralbetoArgs.UsuarioEnvio = usuarioSistema;
+            // Marks the record as automatic. The e-mail arguments have no such field.
+            ralbetoArgs.IsAutomatico = true;
+            ralbetoArgs.Funcao = 370;
+            RalbetoBusiness.InserirRegistroRalbetoAutomatico(ralbetoArgs);
         }
     }
 }
